Working out a page's geometry creates a surprising amount of short-lived garbage. Each page read by index builds several tiny float arrays for its boxes, corners and matrices, and both ways of computing geometry also wrap the point mapping in a delegate just to sample it three times. The engine computes geometry during everyday page work, so in a long document this adds needless collector pressure. Please make the calculation free of these temporary heap objects. Every result must stay exactly the same: sizes, rotation, matrix values, and the cases where no geometry is returned.

The work here is small fixed-size arithmetic, but it is written with heap objects. In `At`, a page that has both boxes and succeeds creates six float arrays: one from each of the two `BoundsOf` calls, then `upright`, `corners`, `device` and `m`. None has more than six elements, and none is used after the method returns. On top of that, `AffineOf` takes a `Func<double, double, Pt>`, so passing `Map` needs a delegate and a closure object holding what `Map` captures.

The loaded-page path has the same delegate problem in a smaller form. It hands `AffineOf` a lambda that captures `page`, `sx`, `sy` and `r`, which again means a closure and a delegate per call. I know that `PageGeometry.Of` is called from opening, saving and rendering code, so this runs in ordinary page work. The native calls probably cost more time than the allocations do, so I regard this as reducing garbage per page and not as a dramatic speed-up of one call.

The delegate exists only because `AffineOf` does the sampling itself. It always asks for the same three points, (0, 0), (100, 0) and (0, 100), so it can receive the three mapped points instead. Each caller then invokes its own `Map` local function directly. A local function that is never converted to a delegate keeps its captured variables in a struct passed by reference, so both the closure object and the delegate go away. Arguments are evaluated left to right, so the points are still mapped in the order origin, x axis, y axis, and in the loaded-page path the rotation is still read before any of them.

For the arrays I considered `stackalloc` with spans, since it would leave the indexing untouched. It does not fit, because `Map` captures the composed matrix and a local function cannot capture a span. A static scratch buffer would avoid allocation too, but it would introduce shared mutable state into pure arithmetic. Tuples and plain float locals have neither drawback, and they also replace index arithmetic such as `corners[4] - corners[0]` with named coordinates.

The boxes become a nullable tuple of `L`, `B`, `R` and `T`. The null has to survive, because a failed box read and a degenerate box are separate conditions: either one on the MediaBox returns null from `At`, while either one on the CropBox falls back to the bare MediaBox. `Empty` keeps its negated form, `!(bw.L < bw.R && bw.B < bw.T)`, and does not turn into a pair of `>=` tests. With a NaN edge the comparison is false, so the box still counts as empty, which the flipped version would get wrong.

The matrices need care, because rounding depends on the order of operations. I keep every product and sum in float and in the present order, so `ma` is `ua * da + ub * dc`, just as `m[0]` is today. The last two elements of `device` are simply the origin corner, so `ox` and `oy` serve directly as the translation and need no copies. `RoundAway` still receives a float sum and its result is still divided by 1000, so samples stay on the same grid.

Take an upright 612×792 page whose MediaBox starts at the origin, with no CropBox and no extra rotation. Today the corners are 0, 792000, 0, 0, 612000, 792000, and the composed matrix comes out as 1000, 0, 0, −1000, 0, 792000. The three samples are (0, 792), (100, 792) and (0, 692), which `AffineOf` turns into 1, 0, 0, −1, 0, 792. The new locals pass through the same numbers and give the same matrix. What differs is that the MediaBox array, the four matrix and corner arrays, the closure and the delegate are never created.

A quarter-turned page exercises the off-diagonal terms, where a swapped name would do damage. With the same box and a /Rotate of 90, the reported size is 792×612 and the upright step is 0, −1, 1, 0, 0, 612. Composition gives 0, 1000, 1000, 0, 0, 0 in both forms. The samples are (0, 0), (0, 100) and (100, 0), and the final matrix is 0, 1, 1, 0, 0, 0.

A test should therefore compare matrices exactly, without a tolerance, over all four page rotations combined with all four values of `r`, using a CropBox whose left and bottom are not zero and differ from each other. That way a mix-up among the translation terms cannot hide behind zeros. It should also cover a missing CropBox, a degenerate CropBox and a degenerate MediaBox, the last of which must still yield null.

An allocation check is possible with `GC.GetAllocatedBytesForCurrentThread`, but it should allow for the returned `PageInfo` and for whatever `Pt` and `Mat` cost, since I still have to check whether those are reference types. `AffineOf` is private, so its changed parameters concern only the two methods that call it. Its summary does need rewording, because it would otherwise claim to sample a map that it no longer receives.

@@ -48,12 +48,13 @@
         double dw = r % 2 == 1 ? h : w, dh = r % 2 == 1 ? w : h;
         // Canvas size in thousandths, e.g. 612.3 → 612300.
         int sx = (int)Math.Floor(dw * 1000 + 0.5), sy = (int)Math.Floor(dh * 1000 + 0.5);
-        return new PageInfo(index, dw, dh, (Pdfium.FPDFPage_GetRotation(page) + r) % 4, AffineOf((x, y) =>
+        Pt Map(double x, double y)
         {
             int dx, dy;
             Pdfium.FPDF_PageToDevice(page, 0, 0, sx, sy, r, x, y, &dx, &dy);
             return new Pt(dx / 1000.0, dy / 1000.0);
-        }), 1);
+        }
+        return new PageInfo(index, dw, dh, (Pdfium.FPDFPage_GetRotation(page) + r) % 4, AffineOf(Map(0, 0), Map(100, 0), Map(0, 100)), 1);
     }
 
     /// <summary>PDFium UserUnit (1 user unit = multiple of 1/72 in; default 1), used only when
@@ -64,13 +65,14 @@
         return Pdfium.EPDF_GetPageUserUnitByIndex(doc, index, &u) != 0 && float.IsFinite(u) && u > 0f ? u : 1f;
     }
 
-    /// <summary>Sample <paramref name="map"/> at the origin and on both axes, SNAP each ×1000, build the matrix affine.</summary>
-    private static Mat AffineOf(Func<double, double, Pt> map)
+    /// <summary>Build the affine matrix, each entry SNAPped ×1000, from the mapped images of three points:
+    /// <paramref name="p00"/> of (0, 0), <paramref name="px"/> of (100, 0) and <paramref name="py"/> of (0, 100).
+    /// Takes the points rather than the map, so callers need no delegate.</summary>
+    private static Mat AffineOf(Pt p00, Pt px, Pt py)
     {
-        double Snap(double v) => Math.Floor(v * 1000 + 0.5) / 1000 + 0; // +0 maps −0.0 → +0.0
+        static double Snap(double v) => Math.Floor(v * 1000 + 0.5) / 1000 + 0; // +0 maps −0.0 → +0.0
         // The map is affine, so differences over 100 units give the per-unit coefficients with a
         // hundredth of the integer rounding error.
-        var p00 = map(0, 0); var px = map(100, 0); var py = map(0, 100);
         return new Mat(Snap((px.X - p00.X) / 100), Snap((px.Y - p00.Y) / 100), Snap((py.X - p00.X) / 100), Snap((py.Y - p00.Y) / 100), Snap(p00.X), Snap(p00.Y));
     }
 
@@ -83,14 +85,14 @@
     public static unsafe PageInfo? At(nint doc, int index, int rotate = 0, int? @as = null)
     {
         // a box is degenerate when it has no positive extent on either axis
-        bool Empty(float[] bw) => !(bw[0] < bw[2] && bw[1] < bw[3]);
-        float[]? BoundsOf(int type)
+        static bool Empty((float L, float B, float R, float T) bw) => !(bw.L < bw.R && bw.B < bw.T);
+        (float L, float B, float R, float T)? BoundsOf(int type)
         {
             Pdfium.FS_RECTF rc;
             if (Pdfium.EPDF_GetPageBoxByIndex(doc, index, type, &rc) == 0) return null;
-            // Reorders corners so a box given with swapped edges still reads as [left, bottom,
-            // right, top].
-            return new[] { Math.Min(rc.Left, rc.Right), Math.Min(rc.Top, rc.Bottom), Math.Max(rc.Left, rc.Right), Math.Max(rc.Top, rc.Bottom) };
+            // Reorders corners so a box given with swapped edges still reads as (left, bottom,
+            // right, top).
+            return (Math.Min(rc.Left, rc.Right), Math.Min(rc.Top, rc.Bottom), Math.Max(rc.Left, rc.Right), Math.Max(rc.Top, rc.Bottom));
         }
         Pdfium.FS_SIZEF sz;
         if (Pdfium.FPDF_GetPageSizeByIndexF(doc, index, &sz) == 0) return null;
@@ -100,56 +102,53 @@
         // Negative /Rotate wraps: −90 → −1 → 3. Values that are not multiples of 90 truncate
         // toward zero.
         int E = ir / 90 % 4; if (E < 0) E += 4;
-        float[]? b0 = BoundsOf(0); if (b0 == null || Empty(b0)) return null; // MediaBox
-        float[]? b1 = BoundsOf(1); // CropBox
+        if (BoundsOf(0) is not { } b0 || Empty(b0)) return null; // MediaBox
+        var b1 = BoundsOf(1); // CropBox
         float left, bot, right, top;
         // A missing or degenerate CropBox falls back to the bare MediaBox.
-        if (b1 != null && !Empty(b1)) { left = Math.Max(b1[0], b0[0]); bot = Math.Max(b1[1], b0[1]); right = Math.Min(b1[2], b0[2]); top = Math.Min(b1[3], b0[3]); }
-        else { left = b0[0]; bot = b0[1]; right = b0[2]; top = b0[3]; }
+        if (b1 is { } crop && !Empty(crop)) { left = Math.Max(crop.L, b0.L); bot = Math.Max(crop.B, b0.B); right = Math.Min(crop.R, b0.R); top = Math.Min(crop.T, b0.T); }
+        else { left = b0.L; bot = b0.B; right = b0.R; top = b0.T; }
         float up1Width = E % 2 == 1 ? top - bot : right - left, up1Height = E % 2 == 1 ? right - left : top - bot;
         // Returns null if the size rebuilt from the boxes differs from PDFium's by more than 1e-3.
         // A CropBox that misses the MediaBox gives a negative extent and also ends here.
         if (!(w0 > 0f && h0 > 0f) || (float)Math.Abs(up1Width - w0) > 1e-3 || (float)Math.Abs(up1Height - h0) > 1e-3) return null;
         // user space → upright page space for the page's own /Rotate
-        float[] upright = E switch
+        (float ua, float ub, float uc, float ud, float ue, float uf) = E switch
         {
-            0 => new[] { 1f, 0f, 0f, 1f, -left, -bot },
-            1 => new[] { 0f, -1f, 1f, 0f, -bot, right },
-            2 => new[] { -1f, 0f, 0f, -1f, right, top },
-            _ => new[] { 0f, 1f, -1f, 0f, top, -left },
+            0 => (1f, 0f, 0f, 1f, -left, -bot),
+            1 => (0f, -1f, 1f, 0f, -bot, right),
+            2 => (-1f, 0f, 0f, -1f, right, top),
+            _ => (0f, 1f, -1f, 0f, top, -left),
         };
         int r = (rotate % 4 + 4) % 4;
         double dw = r % 2 == 1 ? h0 : w0, dh = r % 2 == 1 ? w0 : h0;
         int sx = (int)Math.Floor(dw * 1000 + 0.5), sy = (int)Math.Floor(dh * 1000 + 0.5);
         float t = sx, u = sy;
         // device positions of the upright page's origin, top-left and bottom-right corners
-        float[] corners = r switch
+        (float ox, float oy, float tx, float ty, float rx, float ry) = r switch
         {
-            0 => new[] { 0f, u, 0f, 0f, t, u },
-            1 => new[] { 0f, 0f, t, 0f, 0f, u },
-            2 => new[] { t, 0f, t, u, 0f, 0f },
-            _ => new[] { t, u, 0f, u, t, 0f },
+            0 => (0f, u, 0f, 0f, t, u),
+            1 => (0f, 0f, t, 0f, 0f, u),
+            2 => (t, 0f, t, u, 0f, 0f),
+            _ => (t, u, 0f, u, t, 0f),
         };
-        // Maps the upright page (0..w0, 0..h0) onto the canvas from the three corners. For r = 0
-        // on a 612×792 page it gives {1000, 0, 0, −1000, 0, 792000}, flipping y so the page bottom
-        // lands at canvas row 792000.
-        float[] device = { (corners[4] - corners[0]) / w0, (corners[5] - corners[1]) / w0, (corners[2] - corners[0]) / h0, (corners[3] - corners[1]) / h0, corners[0], corners[1] };
+        // Maps the upright page (0..w0, 0..h0) onto the canvas from the three corners, with the
+        // origin corner (ox, oy) as translation. For r = 0 on a 612×792 page the whole matrix is
+        // {1000, 0, 0, −1000, 0, 792000}, flipping y so the page bottom lands at canvas row 792000.
+        float da = (rx - ox) / w0, db = (ry - oy) / w0, dc = (tx - ox) / h0, dd = (ty - oy) / h0;
         // Composes upright then device in row-vector form, (x, y, 1)·M, so user space goes
         // straight to canvas units.
-        float[] m =
-        {
-            upright[0] * device[0] + upright[1] * device[2], upright[0] * device[1] + upright[1] * device[3],
-            upright[2] * device[0] + upright[3] * device[2], upright[2] * device[1] + upright[3] * device[3],
-            upright[4] * device[0] + upright[5] * device[2] + device[4], upright[4] * device[1] + upright[5] * device[3] + device[5],
-        };
+        float ma = ua * da + ub * dc, mb = ua * db + ub * dd;
+        float mc = uc * da + ud * dc, md = uc * db + ud * dd;
+        float me = ue * da + uf * dc + ox, mf = ue * db + uf * dd + oy;
         Pt Map(double x, double y)
         {
             float fx = (float)x, fy = (float)y;
             // Rounds to whole canvas units before dividing by 1000, so results sit on the same
             // 1/1000 grid as the integer device points used by Of.
-            return new Pt(RoundAway(m[0] * fx + m[2] * fy + m[4]) / 1000.0, RoundAway(m[1] * fx + m[3] * fy + m[5]) / 1000.0);
+            return new Pt(RoundAway(ma * fx + mc * fy + me) / 1000.0, RoundAway(mb * fx + md * fy + mf) / 1000.0);
         }
-        return new PageInfo(@as ?? index, dw, dh, (E + r) % 4, AffineOf(Map), UserUnitOf(doc, index));
+        return new PageInfo(@as ?? index, dw, dh, (E + r) % 4, AffineOf(Map(0, 0), Map(100, 0), Map(0, 100)), UserUnitOf(doc, index));
     }
 
     /// <summary>
